The stored procedure commands behind the printed forms are each spelled out in full. All seven Form M years repeat the same connection setup and the same five parameters, and Form C repeats four of those again. A change to what the procedures share has to be made identically in every copy, and a missed one only shows up when that year is printed. Define the common part once, so that a Form M year differs only by its procedure name. Printing must behave as it does today: same procedures, parameters, timeouts, command reuse and method signatures.

Each getter for a printed form does two jobs at once. It decides whether `selectCmd` can be reused, and it spells out the whole command if not. The first job is a comparison against a procedure name. The second is a new `SqlCommand`, a new `SqlConnection` from `MyConfiguration.ConnectionString`, the command text, the stored procedure type and a list of parameters. Only the procedure name differs between the Form M years.

I compare the seven Form M getters, 2009, 2010, 2018, 2019, 2020, 2021 and 2023, and they agree in everything else. Each adds `@TaxId` as an Int, then `@IncludePrePrinted`, `@TaxAgentAppoint`, `@PrintComputation` and `@IsEFiling` as Bits, in that order. None of them sets a timeout. The procedure name appears twice in each, once in the comparison and once in the assignment, so a getter copied for a new year can easily have one of the two left behind.

That slip would be quiet. If the comparison names the new year and the assignment still names the old one, the getter runs the old procedure without complaint, and it also rebuilds the command on every call because the texts never match. A parameter left out of one copy is louder but late: the `Parameters` indexer throws for a missing name, and only when somebody prints that particular year.

Form C is close but not the same. It has the first four parameters, no `@IsEFiling`, and it raises `CommandTimeout` to 2000. So a single definition for all eight forms would need switches for the flag and the timeout. I prefer two levels: one method that creates what all forms have in common, and one that wraps it for Form M and adds the e-filing flag. Form C calls the first directly and sets its own timeout, which keeps its one peculiarity in its own getter.

I name the common method `CreatePrintCmdWithCommonParameters`. It returns a local command and never touches `selectCmd`, so the question of what is stored in the shared field stays with the getters. The Form M one is `GetPrintFormMCmdByProcedure`, which takes the procedure name, does the comparison and the assignment from that one argument, and returns the field. The names are long on purpose: this is a partial class, and shorter ones are more likely to collide with a member in another part, which still has to be checked by building the project.

The year getters could disappear altogether, with the Print methods passing the procedure name themselves. I keep them. They are private, but another part of the class might call one, and keeping them means the Print methods need no change at all. Each becomes one return statement carrying its procedure name, which is also the most readable statement of how the years differ.

Another route is a table from year to procedure name with one general print method. That goes further than the problem calls for. The public methods are separate entry points, and the business facade calls all eight by name with their present arguments, so those signatures have to stay. The duplication that costs something here sits in the command definitions, and I stop there.

Take printing Form M 2019 on a fresh instance, where `selectCmd` is null. Today the getter enters its block and builds a command with text `sp_print_FormM2019`, stored procedure type and five parameters. With the new code the getter passes `sp_print_FormM2019` on, the null test succeeds, the common method supplies connection, text, type and four parameters, and the Form M method adds `@IsEFiling` as the fifth. The command has the same text, type, parameter order and default timeout.

Now take Form C directly after that on the same instance. The field holds `sp_print_FormM2019`, the comparison with `sp_print_FormC2009Revise` differs, and a new command is built. Both before and after, it carries four parameters and a timeout of 2000. If Form M 2019 follows again, the Form C command is replaced by a fresh one, so the 2000 second limit cannot leak into a Form M year. A second 2019 call in a row gets the very same object back, with its values still on it, exactly as now.

There is one small difference when building fails. At present `selectCmd` is assigned an empty command first and filled in afterwards, so an exception while reading the connection string or creating the connection leaves a half-built command in the field. With the new code the assignment happens only after the common method returns, so the field keeps what it held before. The exception still reaches the caller, and the next call still rebuilds: an empty text does not match today, and the earlier null or different procedure does not match afterwards.

I leave the handling of the replaced command alone. The present comment says outright that it is not closed or disposed when another takes its place, and that stays true. Disposing it would be a change in lifetime, and other code sharing the field might be affected. The facade creates a `Personals` inside a `using` for its calls, so replacement within one instance is probably uncommon there anyway.

The comments need care, because several describe the block they sit in. The one in the 2018 getter about skipping this block and the one in the 2023 getter about this block building a fresh command would no longer have a block beside them, so they go, and their content moves to the Form M method. The remark about names having to match the procedure moves to the common method, along with the note on the connection. The 2020 remark about a five-parameter command differing only in its name still holds. The header comment gains a sentence on where the commands are defined.

What this buys is plain when the procedures change. A sixth parameter common to the Form M years needs seven identical additions today; afterwards its definition is one line in the Form M method, although each Print method still has to give it a value. A getter for another year is a single statement, and its procedure name is written once, so the comparison and the command text cannot disagree.

A test should pin the command each getter returns: its text, its type, the parameter names, types and order, and the timeout, 2000 for Form C and the default for Form M. It should also check that two calls in a row for one year return the same object and that switching year or form returns a different one. Since the getters are private, that takes reflection or an internal hook, and no database is needed because creating a connection object does not open it. A print of each form against a real database remains the sensible last check.

@@ -5,7 +5,9 @@
  * mappings, gets the shared selectCmd from a private getter, writes every parameter value and
  * calls Fill; some methods then run extra steps on the filled dataset. Because da and selectCmd
  * are instance fields used by every method here, calls on one instance must not overlap, and each
- * call must set all mappings and parameters again rather than rely on a previous call.
+ * call must set all mappings and parameters again rather than rely on a previous call. What the
+ * commands have in common is defined once: one method creates the part shared by all forms and
+ * another adds what only Form M needs, so a Form M getter supplies only its procedure name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -115,27 +117,55 @@
             // print builds its command again.
             if (selectCmd == null || selectCmd.CommandText != "sp_print_FormC2009Revise")
             {
-                selectCmd = new SqlCommand();
-                // Every rebuild creates a new SqlConnection from the configured connection string;
-                // the command that is replaced is not closed or disposed here.
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormC2009Revise";
-                selectCmd.CommandType = CommandType.StoredProcedure;
+                selectCmd = CreatePrintCmdWithCommonParameters("sp_print_FormC2009Revise");
                 // Only the Form C command raises the timeout to 2000 seconds; the Form M commands
                 // keep the SqlCommand default of 30 seconds.
                 selectCmd.CommandTimeout = 2000;
 
-
-                // These names must match both the procedure's parameters and the names the Print
-                // method uses with the Parameters indexer; a name missing from the collection
-                // makes that indexer throw.
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-
                 
             }
+            return selectCmd;
+        }
+        /// <summary>
+        /// Creates a stored procedure command for one printed form, with a connection of its own
+        /// and the four parameters that Form C and every Form M year have in common. It does not
+        /// touch selectCmd; the calling getter stores the command there and adds whatever only its
+        /// own form needs.
+        /// </summary>
+        private static SqlCommand CreatePrintCmdWithCommonParameters(string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // Every rebuild creates a new SqlConnection from the configured connection string; the
+            // command that is replaced is not closed or disposed here.
+            cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // These names must match both the procedure's parameters and the names the Print
+            // methods use with the Parameters indexer; a name missing from the collection makes
+            // that indexer throw.
+            cmd.Parameters.Add("@TaxId", SqlDbType.Int);
+            cmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
+            cmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
+            cmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
+            return cmd;
+        }
+        /// <summary>
+        /// Returns selectCmd set up for the Form M procedure with the given name. All Form M years
+        /// take the same five parameters, so the name is the only thing a year has to supply.
+        /// </summary>
+        private SqlCommand GetPrintFormMCmdByProcedure(string procedureName)
+        {
+            // A repeat call for the same year skips this block; any other procedure left in
+            // selectCmd, including another Form M year, makes it build a fresh command.
+            if (selectCmd == null || selectCmd.CommandText != procedureName)
+            {
+                // No CommandTimeout is set, so the command uses the SqlCommand default.
+                selectCmd = CreatePrintCmdWithCommonParameters(procedureName);
+                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
+            }
+            // The returned command is the shared field itself, so the caller's value assignments
+            // stay on it until the next call overwrites them.
             return selectCmd;
         }
         /// <summary>
@@ -198,21 +228,7 @@
         /// </summary>
         private SqlCommand GetPrintFormM2009Cmd()
         {
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2009")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2009";
-                // No CommandTimeout is set, so this command uses the SqlCommand default.
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2009");
         }
         /// <summary>
         /// Same flow as Print_FormM2009 but against sp_print_FormM2010, with one more result set
@@ -271,22 +287,7 @@
         /// </summary>
         private SqlCommand GetPrintFormM2010Cmd()
         {
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2010")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2010";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                // Same five parameters in the same order as the other Form M commands, so the
-                // Print method sets values the same way.
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2010");
         }
         /// <summary>
         /// Uses the same twenty-two mappings as Print_FormM2010, only against sp_print_FormM2018,
@@ -342,22 +343,7 @@
         /// </summary>
         private SqlCommand GetPrintFormM2018Cmd()
         {
-            // A repeat call for 2018 on the same instance finds the command text unchanged and
-            // skips this block.
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2018")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2018";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2018");
         }
         /// <summary>
         /// Same mappings and parameters as Print_FormM2018, run against sp_print_FormM2019.
@@ -411,20 +397,7 @@
         /// </summary>
         private SqlCommand GetPrintFormM2019Cmd()
         {
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2019")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2019";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2019");
         }
         /// <summary>
         /// Fills twenty-seven result sets from sp_print_FormM2020 and then runs two more steps on
@@ -496,20 +469,7 @@
         {
             // Same five-parameter command as the other Form M years, differing only in the
             // procedure name.
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2020")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2020";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2020");
         }
         /// <summary>
         /// Same twenty-seven mappings and the same two post-Fill steps as Print_FormM2020, run
@@ -573,20 +533,7 @@
         /// </summary>
         private SqlCommand GetPrintFormM2021Cmd()
         {
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2021")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2021";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2021");
         }
         /// <summary>
         /// Same twenty-seven mappings as 2020 and 2021, against sp_print_FormM2023; after Fill only
@@ -649,24 +596,7 @@
         /// </summary>
         private SqlCommand GetPrintFormM2023Cmd()
         {
-            // Any other procedure left in selectCmd, including an earlier Form M year, makes this
-            // block build a fresh command.
-            if (selectCmd == null || selectCmd.CommandText != "sp_print_FormM2023")
-            {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_print_FormM2023";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-
-                selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-                selectCmd.Parameters.Add("@IsEFiling", SqlDbType.Bit);
-            }
-            // The returned command is the shared field itself, so the caller's value assignments
-            // stay on it until the next call overwrites them.
-            return selectCmd;
+            return GetPrintFormMCmdByProcedure("sp_print_FormM2023");
         }
     }
 }
